Outgoing TCP commands get exactly one connection attempt. If the target refuses the connection at that moment, for example because it is restarting, the command is logged as failed and lost, although a second attempt shortly afterwards could succeed. Please let an installation ask for repeated connection attempts at startup: /TCPRETRIES:n for the number of extra attempts and /TCPWAIT:ms for the pause between them, one second if not given. Without the switches nothing should change. A command must never be sent twice, and attempts for an abandoned command must not carry on beside the next one.

SendTcpMessageAsync creates one TcpClient, awaits one ConnectAsync to the address and port of the message, and only then opens the stream and writes. If the connect throws, the exception leaves the method, passes through the awaited sendTask in ConsumeTcpQueueItemAsync and ends in a catch there. The message has already been read from the channel by then, and nothing puts it back, so the command is gone.

That is harsh for the most ordinary kind of failure. A target that is restarting or briefly not listening refuses the connection straight away, and a second later it may well accept. The 45 seconds that the queue is prepared to spend on one message are hardly touched in that case: the send gives up at the first refusal, with nearly all of its time left.

I want the repetition to be optional. The queue is drained one message at a time, so every pause spent on an unreachable target is a pause for the commands behind it, including those for other targets. Whether that trade is good depends on the installation. With no switch the extra attempts therefore default to 0, and the sender makes its single attempt as it does today.

The settings fit on the command line, since the constructor already derives its configuration path from an argument. /TCPRETRIES gives the number of extra attempts and /TCPWAIT the pause in milliseconds, 1000 if absent. Neither name is contained in the other, which matters if the extraction is a substring search. I read them after the configuration path has been settled, so that any change modString._ExtractArg makes to arg comes too late to disturb that path.

An unusable value should not stop the device manager from starting. I parse with int.TryParse and accept only numbers from zero up; anything else falls back to the default. So /TCPRETRIES:3 gives 3, while /TCPRETRIES:abc and /TCPRETRIES:-2 both give 0, meaning one attempt. /TCPWAIT:0 is legitimate and repeats without a pause, whereas a negative wait has no sensible meaning and becomes 1000.

The important choice is what gets repeated. Wrapping the whole of SendTcpMessageAsync in a loop would be shorter, but a failure during the write or flush leaves it unknown how much the target has received. Sending again could then make a device carry out the same command twice. A failed connect is different, because no byte of the command has been written yet. I therefore repeat only the connect, and a write error still drops the message as it does now.

Putting the message back into the channel is the other tempting route. It would keep the queue moving, but the failed command would land behind later ones, and two commands for the same target could arrive in the wrong order. It would also need an attempt counter carried with each message. Retrying in place keeps the order and leaves S_CmdSend alone.

Each attempt needs its own TcpClient, because a client whose connect has failed is not something to rely on for another try. The connecting therefore moves into a helper that disposes the failed client and returns the connected one, whose ownership passes to the using declaration in SendTcpMessageAsync. Only a SocketException leads to another attempt; any other exception disposes the client and goes straight up, as does the SocketException of the last attempt.

The timeout needs care. WithTimeout throws after 45 seconds but leaves the send running. With a single connect that leftover is limited to one attempt, but a retry loop could go on for a long time and deliver an old command well after newer ones. So ConsumeTcpQueueItemAsync creates a CancellationTokenSource per message and cancels it in a finally block once the wait is over. The loop checks the token before it repeats, and the pause itself ends on cancellation.

I cancel after WithTimeout has finished and do not give the source its own 45-second timer. Two timers with the same length would race, and the log would sometimes show a cancelled task where it now shows a timeout. In this order the TimeoutException is always what reaches the catch. The token does not interrupt a connect that is already under way, so an attempt in progress at the timeout can still complete late, which is equally true of the single attempt today.

Take a target that refuses two connections and accepts the third. Under the present lines the first refusal throws and the command is dropped. With /TCPRETRIES:3 /TCPWAIT:2000 the first attempt fails, the second follows about two seconds later and fails, the third succeeds about four seconds in, and the command is written once. If the target never accepts, there are four attempts with six seconds of pauses, and then the last SocketException is reported as a failed connect is today.

A very large count needs no separate upper limit. With /TCPRETRIES:1000 and the default pause, a target that refuses immediately is tried for at most the 45 seconds of the message, and then the cancelled token ends the loop. The cost is that the queue can be held for that long per message, which the comment on the field should say, since whoever sets the switch has to weigh it.

Each failed attempt that will be repeated gets a log line with its number, the target and the socket error message, so a slow queue can be explained from the log. The class is partial, so I give the new token parameter of SendTcpMessageAsync a default value; any call elsewhere with just the message keeps compiling. The summary at the top of the file also has to mention the switches, because it describes how the sender deals with failures.

A test should use a local listener that starts late. Without switches, a refused connect must lead to exactly one attempt and a lost command. With retries, the command must arrive once and before the next queued one. A listener that accepts and then breaks the connection must not receive a second connection for the same command. A short timeout passed to ConsumeTcpQueueItemAsync should show that attempts stop after it expires. How modString._ExtractArg treats several switches on one line still has to be checked, since it is defined elsewhere.

@@ -3,7 +3,8 @@
  * creates the key checker and the tag and trigger engines, opens enabled devices and arms a
  * one-shot timer that calls tmrMain_Tick. Outgoing TCP commands go into an unbounded channel that
  * any thread may write to. One background routine drains that channel one message at a time,
- * opening a new connection for each and logging failures without stopping. Shared-folder and
+ * opening a new connection for each and logging failures without stopping. The /TCPRETRIES and
+ * /TCPWAIT switches let it repeat a failed connection attempt before giving up. Shared-folder and
  * database settings come from an XML file, where a missing element becomes an empty string, and
  * the connection string built from them feeds every new database context.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private const int TimerDueTime = 150;
 
+        /// <summary>
+        /// Extra connection attempts per TCP message when /TCPRETRIES is missing or unusable.
+        /// </summary>
+        private const int DefaultTcpConnectRetries = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts when /TCPWAIT is missing or
+        /// unusable.
+        /// </summary>
+        private const int DefaultTcpConnectWait = 1000;
+
         #endregion
 
         #region Configuration
@@ -94,6 +106,15 @@
             SingleReader = true,
             SingleWriter = false
         });
+        /// <summary>
+        /// Extra connection attempts for a TCP message whose connection fails. The messages queued
+        /// behind it wait meanwhile, at most until the send timeout of the message.
+        /// </summary>
+        private readonly int _tcpConnectRetries;
+        /// <summary>
+        /// Pause in milliseconds before a failed connection attempt is repeated.
+        /// </summary>
+        private readonly int _tcpConnectWait;
         private int _forceReloadFlag;
         private readonly AppConfigurationService _configSvc;
 
@@ -125,6 +146,11 @@
             } else {
                 stPrivate.FileCommonConfiguration = configArg;
             }
+            // Optional switches for the TCP sender, e.g. "/TCPRETRIES:3 /TCPWAIT:2000". They are
+            // read after /CONFIG, so the configuration path is already settled.
+            _tcpConnectRetries = ExtractNumberArg(ref arg, "/TCPRETRIES", DefaultTcpConnectRetries);
+            _tcpConnectWait = ExtractNumberArg(ref arg, "/TCPWAIT", DefaultTcpConnectWait);
+
             // Replaces the whole configuration value, so the port defaults below are the values in
             // place when frmMain_Load runs.
             G_Configuration = new modGeneral.S_Configuration();
@@ -208,12 +234,22 @@
                 // ReadAsync throws ChannelClosedException.
                 var messageToSend = await _tcpMessageChannel.Reader.ReadAsync(token).ConfigureAwait(false);
 
-                var sendTask = SendTcpMessageAsync(messageToSend);
-
-                // WithTimeout throws TimeoutException after 45 seconds but does not cancel the
-                // send. A slow connect therefore stops blocking the queue, and the next message is
-                // read while the old send may still be running.
-                await sendTask.WithTimeout(timeout).ConfigureAwait(false);
+                using var retryCancellation = new CancellationTokenSource();
+                var sendTask = SendTcpMessageAsync(messageToSend, retryCancellation.Token);
+
+                try
+                {
+                    // WithTimeout throws TimeoutException after 45 seconds but does not cancel the
+                    // send. A slow connect therefore stops blocking the queue, and the next message
+                    // is read while the old send may still be running.
+                    await sendTask.WithTimeout(timeout).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // An abandoned send must not start further connection attempts beside the next
+                    // message. Cancelling after the wait keeps the TimeoutException as the error.
+                    retryCancellation.Cancel();
+                }
             }
             catch (ChannelClosedException)
             {
@@ -232,15 +268,16 @@
         /// Sends the provided TCP request to the provided IP and port
         /// </summary>
         /// <param name="messageToSend">The TCP request to send</param>
+        /// <param name="retryToken">Once cancelled, a failed connection attempt is not repeated</param>
         /// <returns></returns>
-        private async Task SendTcpMessageAsync(S_CmdSend messageToSend)
+        private async Task SendTcpMessageAsync(S_CmdSend messageToSend, CancellationToken retryToken = default)
         {
             WriteLog($"Sending TCP message to {messageToSend.IP}:{messageToSend.Port}. Payload: {messageToSend.Command}");
 
             // Each message uses its own connection, closed when the using scopes end: first the
-            // writer, then the stream, then the client.
-            using var tmpTcpClient = new TcpClient();
-            await tmpTcpClient.ConnectAsync(messageToSend.IP, messageToSend.Port).ConfigureAwait(false);
+            // writer, then the stream, then the client. Only the connect is repeated on failure; a
+            // failed write is not, because the target may already have received the command.
+            using var tmpTcpClient = await ConnectTcpClientAsync(messageToSend, retryToken).ConfigureAwait(false);
             using var stream = tmpTcpClient.GetStream();
             using StreamWriter writer = new StreamWriter(stream);
             // With AutoFlush off, the text is buffered and sent in one go by the flushes below. No
@@ -250,6 +287,47 @@
             await writer.WriteAsync(messageToSend.Command).ConfigureAwait(false);
             await writer.FlushAsync().ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Connects to the target of the provided TCP request, repeating a failed attempt up to
+        /// _tcpConnectRetries times
+        /// </summary>
+        /// <returns>Returns the connected client, which the caller must dispose</returns>
+        private async Task<TcpClient> ConnectTcpClientAsync(S_CmdSend messageToSend, CancellationToken retryToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // A client whose connect failed is not reused, so every attempt gets a new one.
+                var client = new TcpClient();
+                try
+                {
+                    await client.ConnectAsync(messageToSend.IP, messageToSend.Port).ConfigureAwait(false);
+                    return client;
+                }
+                catch (SocketException exc) when (attempt < _tcpConnectRetries && !retryToken.IsCancellationRequested)
+                {
+                    client.Dispose();
+                    WriteLog($"TCP connection attempt {attempt + 1} to {messageToSend.IP}:{messageToSend.Port} failed, trying again: {exc.Message}");
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+
+                await Task.Delay(_tcpConnectWait, retryToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric command-line switch such as "/TCPRETRIES:3"
+        /// </summary>
+        /// <returns>Returns the number, or defaultValue if it is missing, not a number or negative</returns>
+        private static int ExtractNumberArg(ref string arg, string name, int defaultValue)
+        {
+            string value = modString._ExtractArg(ref arg, name, ":");
+            return int.TryParse(value, out int number) && number >= 0 ? number : defaultValue;
         }
 
         private void ResetTableUpdateCache()
